InitData hides the child trails for the rest of the frame and then gives them their own durations back, but this only works if it runs once and is left to finish. A second call in the same frame ends in an index exception. If the effect is deactivated before the frame ends, its trails stay at -1 when it is enabled again, and a later InitData can give a trail another trail's duration. Each trail should always get its own duration back, at the latest on the next enable, and repeated calls should be harmless. Reused effects depend on this.

InitData starts the _InitData coroutine, which collects the child TrailRenderer components, stores each time in m_listTrailTime and sets the live value to -1. After WaitForEndOfFrame it walks the same array, writes m_listTrailTime[j] back into entry j and clears the list. That is right for exactly one uninterrupted run. The list is a field shared by every run, though, while the array is local to each run, and nothing ties the two together once runs overlap or one is cut short.

Overlap is the loud failure. Take two trails with durations 0.5 and 0.3 and call InitData twice in one frame. The first run stores 0.5 and 0.3 and sets both trails to -1. The second appends what it now reads, so the list is 0.5, 0.3, -1, -1. At the end of the frame the first run restores 0.5 and 0.3 and clears the list. The second then asks for index 0 of an empty list and throws ArgumentOutOfRangeException.

Interruption is the quiet failure. Unity stops coroutines when their game object is deactivated, so an effect switched off in the same frame as InitData never reaches the restoring loop. Callers do invoke DespawnEffect directly on this component, so an early despawn is a realistic way in, and the handler probably deactivates what it takes back. The trails then sit at -1 and the two saved values stay in the list. OnEnable only resets the elapsed time and END, so on reuse without another InitData the trails remain at -1.

If InitData does run again after such an interruption, the outcome depends on luck. With the same two children the list becomes 0.5, 0.3, -1, -1, and indices 0 and 1 happen to be the right old values. If the first child is inactive by then, GetComponentsInChildren returns only the second one, the list becomes 0.5, 0.3, -1, and that trail receives 0.5 instead of its own 0.3. From then on the wrong figure is what later runs read as its duration.

The cause in both cases is that a saved duration is identified only by its position in whichever array the current run holds. I want the component to remember which renderer each saved value belongs to, so I keep a second list of renderers, filled in the same step as the times. One helper, _RestoreTrailTime, walks the pair, writes each value to its own renderer and empties both lists. Calling it with nothing pending does nothing, which makes it safe to call from several places.

The simplest alternative is to make the times list local to the coroutine. That removes the exception, but a second run in the same frame would still read -1 as the real duration and, finishing last, leave the trails at -1 for good. It also does nothing for a stopped coroutine, whose locals are lost with it. The pending values have to outlive the run, so they stay in fields.

For the interrupted case I restore in OnEnable. Restoring at despawn would cover only that route, whereas a deactivated parent stops the coroutine just the same. Every reuse after deactivation passes through OnEnable, which already exists to give each enable a fresh start. The helper also runs at the top of _InitData, before any time is read, so a value of -1 left by an earlier run is never saved as a real duration.

InitData also stops a run that is still waiting before it starts another, so the latest call decides when the trails return. For that I hold the enumerator in m_InitRoutine and clear it when a run completes. Saving stays inside the coroutine on purpose: Unity refuses to start a coroutine on an inactive object, and if InitData set the trails to -1 itself, such a call would hide them with nothing scheduled to bring them back.

With the same inputs, the second call in one frame now stops the first run, puts 0.5 and 0.3 back, saves those values again and sets both trails to -1; the end of the frame restores them once, without an exception. In the interrupted case the next enable writes 0.5 and 0.3 to their own trails and leaves the lists empty. A following InitData with only the second child active saves 0.3 and returns 0.3. A renderer destroyed while waiting is skipped, and its entry is dropped with the rest.

Tests should pin down four things: a single InitData still holds -1 until the end of the frame and then restores; two calls in one frame restore both durations and raise nothing; deactivating before the end of the frame and enabling again yields the original durations without a further InitData; and an interrupted run followed by one with fewer active children leaves each trail with its own value. Using different durations per trail matters, because equal ones would hide a mix-up. The comment at the top of the class also needs to mention what OnEnable now restores.

@@ -3,8 +3,9 @@
  * Time.smoothDeltaTime to the elapsed time. Once the elapsed time passes deadTime, the object goes
  * back to the position and rotation captured in Awake, and deadTime returns to its Awake value.
  * The object is then handed to MiniGameHandler.Instance, or destroyed when there is no handler.
- * OnEnable clears the counter and END, so each enable starts a fresh countdown. InitData activates
- * child XWeaponTrail components and briefly overrides child TrailRenderer times.
+ * OnEnable clears the counter and END, so each enable starts a fresh countdown. It also puts back
+ * any trail times that an interrupted InitData left overridden. InitData activates child
+ * XWeaponTrail components and overrides child TrailRenderer times until the end of the frame.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,12 @@
 
 	private Quaternion m_OriginalRotation = Quaternion.identity;
 
+	// Trails whose time is overridden right now, and the time each of them has to get back.
+	private List<TrailRenderer> m_listTrailRenderer = new List<TrailRenderer>();
+
 	private List<float> m_listTrailTime = new List<float>();
+
+	private IEnumerator m_InitRoutine;
 
 	public bool END { get; set; }
 
@@ -57,6 +63,8 @@
 	{
 		m_fElapsedTime = 0f;
 		END = false;
+		// Deactivation stops _InitData before it can restore the trails, so finish that here.
+		_RestoreTrailTime();
 	}
 
 	public void SetDeadTime(float fDeadTime)
@@ -86,11 +94,20 @@
 				}
 			}
 		}
-		StartCoroutine(_InitData());
+		// Only the latest call decides when the trails come back.
+		if (m_InitRoutine != null)
+		{
+			StopCoroutine(m_InitRoutine);
+		}
+		m_InitRoutine = _InitData();
+		StartCoroutine(m_InitRoutine);
 	}
 
 	private IEnumerator _InitData()
 	{
+		// An earlier run that was cut short leaves its trails at -1. Their real times have to be
+		// back before they are read again below.
+		_RestoreTrailTime();
 		TrailRenderer[] arrTrailRender = base.SelfTransform.GetComponentsInChildren<TrailRenderer>();
 		if (arrTrailRender != null)
 		{
@@ -98,22 +115,32 @@
 			{
 				if (!(arrTrailRender[i] == null))
 				{
-					// Each saved duration is restored after the end of the frame by matching
-					// index. Until then every trail's time stays at -1.
+					// Each duration is saved together with its renderer and restored after the
+					// end of the frame. Until then every trail's time stays at -1.
+					m_listTrailRenderer.Add(arrTrailRender[i]);
 					m_listTrailTime.Add(arrTrailRender[i].time);
 					arrTrailRender[i].time = -1f;
 				}
 			}
 			yield return new WaitForEndOfFrame();
-			for (int j = 0; j < arrTrailRender.Length; j++)
-			{
-				if (!(arrTrailRender[j] == null))
-				{
-					arrTrailRender[j].time = m_listTrailTime[j];
-				}
-			}
-			m_listTrailTime.Clear();
-		}
+			_RestoreTrailTime();
+		}
+		m_InitRoutine = null;
+	}
+
+	private void _RestoreTrailTime()
+	{
+		// Both lists are filled in the same step, so index i always pairs a renderer with its own
+		// time. With nothing pending this does nothing.
+		for (int i = 0; i < m_listTrailRenderer.Count; i++)
+		{
+			if (!(m_listTrailRenderer[i] == null))
+			{
+				m_listTrailRenderer[i].time = m_listTrailTime[i];
+			}
+		}
+		m_listTrailRenderer.Clear();
+		m_listTrailTime.Clear();
 	}
 
 	public void DespawnEffect()
